When a grid is sorted locally on a date column, a value only counts if it is written in the one exact shape tied to that column's format. A bare date in a date-and-time column, or a dashed date in a digits-only column, is treated as missing and sinks to the end. Let both kinds of date column order the common date-only and date-time shapes chronologically.

The local sort key for dates is built in two separate cases. `CodeDataTimeyyyyMMdd` accepts only "yyyyMMdd", and `CodeDataTimeyyyyMMddmm` accepts only "yyyy-MM-dd HH:mm:ss". Anything else makes the method return false, and the existing comments say what that means: the text counts as missing and the entry is put last. So a readable date is handled like a blank one merely because it arrives in the other column's shape, or without its time part. Someone sorting by that column sees a valid date stranded at the bottom.

Take "2023-03-20" and "2023-03-21 09:30:00" in a `CodeDataTimeyyyyMMddmm` column. Under the present lines the second gets a `DateTime` key and the first gets none, so ascending order puts the 21st ahead of the 20th. With the new lines the first becomes 2023-03-20 at midnight and sorts ahead of the second, as it should. Likewise "2023-03-20" in a `CodeDataTimeyyyyMMdd` column returns false today and gets the same key as "20230320" afterwards.

I want one shared list of shapes, with both cases falling into one branch that uses the `TryParseExact` overload taking several formats. Keeping a list per format would also work, but the two would hold nearly the same entries and could drift apart. The branches already do the same thing apart from the format string, and both yield a `DateTime`, so keys within one sort stay comparable. A loose `DateTime.TryParse` would be shorter, but it accepts culture-dependent text such as "3/4/2023", where day and month can swap silently. A wrong position is worse than counting as missing, so I stay with exact shapes.

The list holds "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". No text fits two of them with different meanings: the digits-only shape has no dashes, and the others differ in how much of the time they carry. Both shapes accepted today are in the list and are still parsed with the current culture and `DateTimeStyles.None`, so values that already sort keep their key. A date without a time ties with midnight of that day, which is reasonable because the text says nothing finer. Text outside the four shapes, "2023-3-20" for instance, still returns false and is still placed last. The two comments that describe a single permitted shape become untrue and have to be reworded along with the branch.

A test should feed one column a mixture of all four shapes plus one unreadable value, and check chronological order ascending and descending with the unreadable entry at the end both times. It should run for both date formats, since each gains shapes it refuses today. I would also pin that "20230320" and "2023-03-20 00:00:00" produce equal keys, which guards the midnight rule.

@@ -51,6 +51,18 @@
     const uint OptionExpireLeftDaysId = 900001u;
 
     /// <summary>
+    /// Date shapes that local sorting understands, shared by both date column formats. A shape
+    /// without a time part stands for midnight of that day.
+    /// </summary>
+    static readonly string[] _localDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
     /// Incremented by each new request and by RemoveComponent; a load whose captured value no
     /// longer matches is treated as superseded.
     /// </summary>
@@ -243,22 +255,15 @@
                     return true;
                 }
                 return false;
-            // Only digit-only dates such as 20230320 match this format; any other text counts as
-            // missing.
+            // Both date formats accept every shape in _localDateFormats, so "20230320" and
+            // "2023-03-20 09:30:00" can be mixed in one column; any other text counts as missing
+            // and the entry is put last.
             case CodeFieldFormat.CodeDataTimeyyyyMMdd:
-                if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateV))
+            case CodeFieldFormat.CodeDataTimeyyyyMMddmm:
+                if (DateTime.TryParseExact(text, _localDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None,
+                        out var dateV))
                 {
                     sortKey = dateV;
-                    return true;
-                }
-                return false;
-            case CodeFieldFormat.CodeDataTimeyyyyMMddmm:
-                // Needs the full "yyyy-MM-dd HH:mm:ss" shape, for example "2023-03-20 00:00:00"; a
-                // bare date fails and the entry is put last.
-                if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None,
-                        out var dateTimeV))
-                {
-                    sortKey = dateTimeV;
                     return true;
                 }
                 return false;
